A bill keeps its payment deadline, the amount left to pay and three reminder fields, but it cannot say whether it is overdue or whether a reminder is due. Any code that wants to chase late payers has to work that out itself and keep the reminder fields consistent by hand. Let a bill report how many days overdue it is on a given day, tell whether a reminder is due given a minimum number of days between reminders, and record a sent reminder in one step. Settled, deleted or deadline-less bills must never ask for a reminder. Loading and saving stay unchanged.

The bill carries everything needed to follow up a late payment: DataTerminZaplaty, PozostaloDoZaplaty, and the trio PonaglenieData, PonaglenieLiczba and PonaglenieWyslane. Today these are plain auto-properties with nothing connecting them. Anyone who sends a reminder has to set the flag, raise the counter and store the date as three separate assignments, and forgetting one leaves a bill that claims a reminder was sent but shows no date, or a count that lags behind. Anyone who wants to know whether a bill is late has to repeat the date arithmetic as well.

I put the rules on the bill because every input already lives there. Three small methods cover the need: DniPoTerminie for the number of days overdue, WymagaPonaglenia for the decision, and OdnotujPonaglenie for recording. They are methods rather than properties for two reasons. The first two depend on a day passed in by the caller, and the properties around them are stored values, which a computed answer should not be mistaken for. Taking the day as an argument instead of reading the clock also keeps the result repeatable and lets a caller ask about tomorrow or the end of the month.

For the amount, I rely on PozostaloDoZaplaty and not on WartoscBrutto minus the paid amount. The comment on that property says it is its own stored value and that nothing in the class computes it, so a second calculation could disagree with what the user sees as outstanding. The price is that a stale value gives a stale answer. The Rachunek wrapper assigns WartoscBrutto on its document from its totals, and whether it refreshes the remaining amount at the same time still has to be checked. I do not want to change that here, because silently recalculating a stored amount would be a different and riskier request.

The deadline is a non-nullable DateTime, so a bill that never had one holds DateTime.MinValue. Subtracting that from a present-day date would give an overdue figure of several hundred thousand days. DniPoTerminie therefore returns 0 for that value, as it does when nothing remains to be paid. Both dates are cut to their calendar day first, so a time of day in either one cannot shift the count. The deadline day itself is not overdue, and earlier days give 0 rather than a negative number.

Take a bill with a deadline of 10 March 2024, 250.00 left to pay and one reminder dated 17 March. At present the object can only hand back those raw values. With the new methods, DniPoTerminie for 24 March gives 14. WymagaPonaglenia for the same day with a 14-day interval gives false, since only 7 days have passed since the last reminder. For 31 March it gives true, with the bill 21 days late. Calling OdnotujPonaglenie with 31 March then sets the flag, moves PonaglenieLiczba from 1 to 2 and stores that date, so asking again for the same day gives false.

A bill without a reminder date is treated as ready for a reminder as soon as it is overdue, even if PonaglenieWyslane is true. The interval cannot be measured without a date, and staying silent forever on such a bill seems the worse mistake. An interval of 0 permits a reminder on the same day as the previous one, but a day earlier than the recorded reminder still gives false.

Deleted bills need a decision too, because the comment on Usuniety says the flag is only carried through and filtering happens elsewhere. A deleted bill should never ask for a reminder, so WymagaPonaglenia checks the flag and that comment has to say so. DniPoTerminie does not look at it: lateness is a fact about dates and money, and a listing of deleted bills may still want it.

Tests should pin the deadline day and the day after it, a remaining amount of 0, an unset deadline, a deleted overdue bill, and the interval one day short and exactly reached. One more should check that OdnotujPonaglenie updates all three fields together and keeps the date exactly as passed. Nothing existing changes its name, type or value, so current callers compile and behave as before.

@@ -6,7 +6,9 @@
  * UtworzDokument goes through it, so every loaded bill carries that kind without reading it from
  * the row. Some interface members are fixed: WartoscNetto returns WartoscBrutto, ProceduraOSS is
  * always false, and numbering options are built from DokumentNumerowany.Rachunek, IDPodmiotu and
- * GuidLiniiNumeracji.
+ * GuidLiniiNumeracji. The bill also answers how many days overdue it is and whether a payment
+ * reminder is due, and OdnotujPonaglenie records a sent reminder. These work only on properties
+ * already held by the object and touch no row.
  */
 using BaseClasses;
 using BaseClasses.Enums;
@@ -55,6 +57,17 @@
 	/// ToDateTime, and WriteRow writes it directly without a DBNull branch.
 	/// </summary>
 	public DateTime  DataTerminZaplaty { get; set; }
+	/// <summary>
+	/// Calendar days from DataTerminZaplaty to the given day. This is 0 on the deadline day and
+	/// before it, when nothing is left to pay, and when the deadline was never set.
+	/// </summary>
+	public int DniPoTerminie(DateTime naDzien)
+	{
+		if (PozostaloDoZaplaty <= decimal.Zero || DataTerminZaplaty == DateTime.MinValue)
+			return 0;
+		
+		return Math.Max(0, (naDzien.Date - DataTerminZaplaty.Date).Days);
+	}
 	public bool   DrukFormularzPrzelewu { get; set; }
 	public bool   DrukKodQRPlatnosc { get; set; }
 	public bool   DrukPrzeliczKwotyNB { get; set; }
@@ -74,6 +87,29 @@
 	public int    PonaglenieLiczba { get; set; }
 	public bool   PonaglenieWyslane { get; set; }
 	/// <summary>
+	/// True when an overdue bill that is not removed had its last reminder at least odstepDni
+	/// days before the given day. Without PonaglenieData the interval cannot be measured, so any
+	/// such overdue bill qualifies.
+	/// </summary>
+	public bool WymagaPonaglenia(DateTime naDzien, int odstepDni)
+	{
+		if (Usuniety || DniPoTerminie(naDzien) == 0)
+			return false;
+		
+		return !PonaglenieData.HasValue
+			|| (naDzien.Date - PonaglenieData.Value.Date).Days >= odstepDni;
+	}
+	/// <summary>
+	/// Records one sent reminder, keeping the flag, the counter and the date in step. The bill
+	/// still has to be saved by the caller.
+	/// </summary>
+	public void OdnotujPonaglenie(DateTime data)
+	{
+		PonaglenieWyslane = true;
+		PonaglenieLiczba++;
+		PonaglenieData = data;
+	}
+	/// <summary>
 	/// This is read and written as its own column. Nothing in this class computes it from
 	/// WartoscBrutto and WartoscZaplacona, so changing either of those leaves this value as it was.
 	/// </summary>
@@ -86,8 +122,9 @@
 	public int SzablonID { get; set; }
 	public int SzablonEtykietID { get; set; }
 	/// <summary>
-	/// This is only carried through. UtworzDokument builds an object even when the flag is true, so
-	/// any filtering of removed bills happens elsewhere.
+	/// UtworzDokument builds an object even when the flag is true, so any filtering of removed
+	/// bills happens elsewhere. Within this class only WymagaPonaglenia acts on it, so that a
+	/// removed bill never asks for a reminder.
 	/// </summary>
 	public bool  Usuniety { get; set; }
 	/// <summary>
